The hover and pressed shades for the primary, secondary and destructive action groups come from fixed blends of their base colours (0.12, 0.12, 0.1 and 0.16). Nothing ever measures those shades against the group's text. On a dark theme, hover blends towards white, so white action text can drop below the 4.5 minimum the catalogue enforces elsewhere, even when the base colour passes comfortably. Derived shades should keep their text readable. Each should stay as close to its usual blend as the contrast floor allows. The disabled group and all other colours should stay exactly as they are.

Create parses each profile's hex strings and builds four StateColors groups through Mix. For primary, secondary and destructive, the hover shade is BlendTowards(base, backdropLightness, amount) and the pressed shade is BlendTowards(base, Color.Black, amount). backdropLightness is white on dark themes and black on light ones. The amounts are literal numbers written into the call sites. The blend never considers the foreground colour that will be drawn on top of the shade, so a shade's readability is accidental.

The catalogue clearly cares about readability. MinimumTextContrast is 4.5, and ValidateProfiles throws from the static constructor if any swatch from CreateSwatches falls below it. Those swatches are built outside Create, probably from each group's text and background, and probably not from the derived hover or pressed colours; that still has to be checked. Either way, a weak derived shade would never be caught. If it were caught, one pale hover would make the whole type fail to initialise, which is far worse than a pale hover.

A concrete case shows the gap is real. Take the primary colour from the comment already in Create, (51,102,204), on a dark theme with white action text. The base has a relative luminance of about 0.146, so against white it gives roughly 1.05 / 0.196 ≈ 5.4, which passes. The present hover at a 0.12 blend towards white is (75,120,210), with luminance near 0.196. Against white that is about 1.05 / 0.246 ≈ 4.3, below the floor. The pressed shade (45,90,180) is darker than the base, so against white its contrast only rises. The direction of the blend relative to the text decides whether the fixed amount is harmless.

I want each derived shade to use the largest blend up to its nominal amount that still clears MinimumTextContrast against the group's text. I will add a helper, ReadableShade, that takes the base, the foreground, the goal and the nominal amount. It walks down from the nominal amount in steps of 0.01. It returns the first candidate whose ContrastRatio against the foreground reaches the minimum. If no candidate passes, it returns the base unchanged. With this rule, a shade whose base clears the floor also clears it, because the base is the last fallback. When blending already increases contrast, the first candidate passes and the result is exactly today's colour. For the example above, the hover eases to a shallower blend in the region of 0.08. That gives something near (67,114,208) at roughly 4.6, while the pressed shade stays (45,90,180).

The code suggests other ways to solve this, and I am rejecting them. One is to flip the hover direction away from the text colour. That would repaint the hover state of every theme, including ones that are fine today, and would contradict the documented "towards white on dark themes" behaviour. The comment on CreateWindows98Blue also relies on that behaviour. A second is to add a derived-shade check to ValidateProfiles that throws. That turns a cosmetic weakness into a type-initialisation failure that takes DefaultTheme down with it, and DefaultTheme is read from field initialisers in controls such as the disabled-colour defaults. A third is to bisect on a continuous amount. That gains nothing, because Blend rounds every channel to an integer anyway, and a fixed 0.01 grid is predictable for tests.

The search counts whole steps instead of repeatedly subtracting 0.01. Repeated subtraction would drift, for example 0.12 minus twelve times 0.01 does not land exactly on zero. The step count is Math.Round(amount / 0.01) with MidpointRounding.AwayFromZero, so 0.12 gives 12, 0.1 gives 10 and 0.16 gives 16, even though those divisions are not exact in binary. Each candidate amount is Math.Min(amount, step * 0.01). That keeps the first candidate from overshooting the nominal value when the product lands a hair above it. An amount of 0 gives zero steps, the loop never runs, and the fallback returns the base. The helper keeps BlendTowards' range check on amount, so a bad nominal value still throws ArgumentOutOfRangeException as it does now.

The fallback goes through BlendTowards(background, goal, 0), not a bare return of the background. That keeps the result's alpha at 255, matching what every blended shade has always had, since the three-argument Color.FromArgb is opaque. In practice the bases come from LightingSurface and are already opaque, so this only preserves the existing guarantee.

The nominal amounts move out of the call sites into named constants: HoverBlend and PressedBlend at 0.12, DestructiveHoverBlend at 0.1, DestructivePressedBlend at 0.16, and ShadeSearchStep at 0.01. Their values are unchanged, and the names document that they are ceilings now, not exact amounts. They sit next to MinimumTextContrast because the two ideas are coupled. That constant's summary now says it also governs derived shades.

Inside Create, the primary and destructive text colours become locals, primaryTextColor and destructiveTextColor. Each feeds both its Mix slot and the two ReadableShade calls, so it is parsed once like the other locals. The secondary group already has inputTextColor as a local and uses it as its foreground, so its shades are measured against that. The comment that justifies the locals currently talks about "these five colours". It will no longer be accurate, and it was already loose about inputBorderColor, so I am rewording it. The worked example about (51,102,204) is updated to say the hover is eased when white text would lose contrast, and that the pressed shade keeps its full blend.

The disabled group is deliberately left alone. It passes its own background as hover and pressed, so those states do not change visibly, and that is the intended behaviour. Every non-action slot, the shapes, the lookups, the identities and the validation order also stay as they are. The class header, the Create summary, the Windows98Blue note and the ValidateProfiles summary get short corrections, so that none of them still describes shades as fixed blends.

Callers that read DefaultTheme.Sidebar, Selection, Accent, Border or DisabledAction see exactly what they see now. Only the hover and pressed colours of the three interactive groups can change, and only in profiles where the full blend would have dropped below 4.5 against that group's text. That difference is the point of the work. No exception is added, and no stored setting or name changes.

The cost is negligible. There are nine profiles and six derived shades each, with at most sixteen candidates per shade. Each candidate is four luminance evaluations in ContrastRatio, all run once during type initialisation.

A test should pin down four things. First, for every theme in Themes and each of the three interactive groups, the contrast between the group's foreground and its hover and pressed colours is at least 4.5 whenever the background's own contrast is. The StateColors member names for hover and pressed still have to be checked before writing that assertion. Second, for a shade whose nominal blend already passes, the result equals the old BlendTowards output. The pressed shade (45,90,180) from (51,102,204) with white text is a good anchor. Third, the eased hover for that example is strictly between the base and (75,120,210) and at least 4.5 against white. Fourth, the disabled group's hover and pressed still equal its background.

@@ -2,8 +2,10 @@
  * Builds a fixed, read-only catalogue of UI colour themes when the class is first touched, and
  * hands them out by enum value or by name. Each profile method passes a theme identity, looked-up
  * name and intended-use strings, a dark flag, a shared shape and 26 "#RRGGBB" strings to Create.
- * Create parses them into colours and derives hover and pressed shades for four action groups. The
- * static constructor then checks the whole set for completeness, unique identities and names,
+ * Create parses them into colours and derives hover and pressed shades for four action groups,
+ * easing off a shade's blend wherever the full blend would leave that group's text below the
+ * contrast minimum. The static constructor then checks the whole set for completeness, unique
+ * identities and names,
  * opaque backgrounds and a minimum text contrast. Any failure throws during type initialization,
  * so the class cannot be used at all.
  */
@@ -21,9 +23,24 @@
 {
     /// <summary>
     /// Lowest accepted foreground/background contrast ratio for every swatch checked in
-    /// ValidateProfiles. Ratios run from 1 (identical luminance) to 21 (white on black).
+    /// ValidateProfiles, and the floor that Create holds derived hover and pressed shades to.
+    /// Ratios run from 1 (identical luminance) to 21 (white on black).
     /// </summary>
     private const double MinimumTextContrast = 4.5;
+    /// <summary>
+    /// Nominal blend amounts for derived action shades. Hover moves towards the theme's backdrop
+    /// and pressed towards black. These are ceilings: ReadableShade may blend less than this to
+    /// keep the group's text readable, but never more.
+    /// </summary>
+    private const double HoverBlend = 0.12;
+    private const double PressedBlend = 0.12;
+    private const double DestructiveHoverBlend = 0.1;
+    private const double DestructivePressedBlend = 0.16;
+    /// <summary>
+    /// Granularity of ReadableShade's search. A nominal amount of 0.12 is tried as 0.12, 0.11 and
+    /// so on down to 0.01 before the shade falls back to its base colour.
+    /// </summary>
+    private const double ShadeSearchStep = 0.01;
     /// <summary>
     /// Shape instances are shared rather than built per profile. MaterialShape is reused by five
     /// profiles, and each of the other four shapes by one.
@@ -158,7 +175,8 @@
             EncryptedStrings.Lookup(481));
 
     /// <summary>
-    /// Passes false for dark, so hover shades in Create blend towards black instead of white.
+    /// Passes false for dark, so hover shades in Create blend towards black instead of white,
+    /// easing off only where the full blend would cost the action text its contrast.
     /// </summary>
     private static ThemeDefinition CreateWindows98Blue() => Create(
             ThemePalette.Windows98Blue,
@@ -439,8 +457,11 @@
     /// <summary>
     /// Converts the 26 hex strings into colours and assembles a ThemeDefinition. It derives a
     /// StateColors set for four action groups: primary, secondary (built from the input colours),
-    /// disabled and destructive. A malformed hex string throws FormatException from
-    /// LightingSurface, which surfaces as a type-initialization failure.
+    /// disabled and destructive. Hover and pressed shades of the primary, secondary and
+    /// destructive groups come from ReadableShade, so each keeps at least MinimumTextContrast
+    /// against its group's text whenever the group's base colour does. A malformed hex string
+    /// throws FormatException from LightingSurface, which surfaces as a type-initialization
+    /// failure.
     /// </summary>
     private static ThemeDefinition Create(
         ThemePalette id,
@@ -475,16 +496,21 @@
         string danger,
         string info)
     {
-        // These five colours are parsed once into locals because each one feeds both a slot and
-        // the derived hover and pressed shades below.
+        // These colours are parsed once into locals because each one is used more than once: as a
+        // slot, and as the base of a derived shade or the text that shade is measured against.
         var inputColor = LightingSurface(input);
         var inputTextColor = LightingSurface(inputText);
         var inputBorderColor = LightingSurface(inputBorder);
         var primaryColor = LightingSurface(primaryAction);
+        var primaryTextColor = LightingSurface(primaryActionText);
         var destructiveColor = LightingSurface(destructiveAction);
+        var destructiveTextColor = LightingSurface(destructiveActionText);
         // Hover shades move towards white on dark themes and towards black on light ones, while
-        // pressed shades always move towards black. Example: a primary colour of (51,102,204) on a
-        // dark theme hovers at (75,120,210) and presses at (45,90,180).
+        // pressed shades always move towards black, each by at most its nominal amount. Example: a
+        // primary colour of (51,102,204) with white text on a dark theme would hover at
+        // (75,120,210), below the minimum against white, so the hover is eased to a shallower
+        // blend that still clears it. It presses at (45,90,180) with the full blend, because
+        // darkening only raises the contrast against white.
         var backdropLightness = dark ? Color.White : Color.Black;
 
         // Argument order must match ThemeDefinition's constructor exactly. Most parameters are
@@ -511,16 +537,16 @@
             LightingSurface(selection),
             Mix(
                 primaryColor,
-                LightingSurface(primaryActionText),
+                primaryTextColor,
                 LightingSurface(border),
-                BlendTowards(primaryColor, backdropLightness, 0.12),
-                BlendTowards(primaryColor, Color.Black, 0.12)),
+                ReadableShade(primaryColor, primaryTextColor, backdropLightness, HoverBlend),
+                ReadableShade(primaryColor, primaryTextColor, Color.Black, PressedBlend)),
             Mix(
                 inputColor,
                 inputTextColor,
                 inputBorderColor,
-                BlendTowards(inputColor, backdropLightness, 0.12),
-                BlendTowards(inputColor, Color.Black, 0.12)),
+                ReadableShade(inputColor, inputTextColor, backdropLightness, HoverBlend),
+                ReadableShade(inputColor, inputTextColor, Color.Black, PressedBlend)),
             Mix(
                 LightingSurface(disabledAction),
                 LightingSurface(disabledActionText),
@@ -529,10 +555,10 @@
                 LightingSurface(disabledAction)),
             Mix(
                 destructiveColor,
-                LightingSurface(destructiveActionText),
+                destructiveTextColor,
                 LightingSurface(destructiveActionBorder),
-                BlendTowards(destructiveColor, backdropLightness, 0.1),
-                BlendTowards(destructiveColor, Color.Black, 0.16)),
+                ReadableShade(destructiveColor, destructiveTextColor, backdropLightness, DestructiveHoverBlend),
+                ReadableShade(destructiveColor, destructiveTextColor, Color.Black, DestructivePressedBlend)),
             LightingSurface(success),
             LightingSurface(warning),
             LightingSurface(danger),
@@ -551,6 +577,34 @@
             pressed);
 
     /// <summary>
+    /// Derives a hover or pressed shade by blending background towards goal. It uses the largest
+    /// amount up to the nominal one, in ShadeSearchStep decrements, that keeps at least
+    /// MinimumTextContrast against foreground. If no candidate clears the minimum, it returns the
+    /// background itself. So whenever the base colour clears the minimum, the returned shade does
+    /// too. Where blending already raises the contrast, the first candidate passes and the result
+    /// equals a plain BlendTowards at the nominal amount.
+    /// </summary>
+    private static Color ReadableShade(Color background, Color foreground, Color goal, double amount)
+    {
+        if (amount < 0 || amount > 1)
+            throw new ArgumentOutOfRangeException(nameof(amount));
+
+        // Counting whole steps avoids accumulating floating-point error, and Math.Min keeps the
+        // first candidate from overshooting the nominal amount when amount / step is not exact.
+        var steps = (int)Math.Round(amount / ShadeSearchStep, MidpointRounding.AwayFromZero);
+        for (var step = steps; step > 0; step--)
+        {
+            var candidate = BlendTowards(background, goal, Math.Min(amount, step * ShadeSearchStep));
+            if (ContrastRatio(foreground, candidate) >= MinimumTextContrast)
+                return candidate;
+        }
+
+        // Amount 0 returns the background's RGB at alpha 255, so the fallback is as opaque as any
+        // blended shade.
+        return BlendTowards(background, goal, 0);
+    }
+
+    /// <summary>
     /// Linear per-channel interpolation; amount 0 returns the colour's RGB and 1 returns the goal's
     /// RGB. The three-argument Color.FromArgb always yields alpha 255, so blended shades are opaque
     /// whatever the inputs' alpha.
@@ -600,7 +654,9 @@
     /// <summary>
     /// Enforces the catalogue's invariants once, from the static constructor. The checks are an
     /// identity set matching the enum, non-blank and distinct display-name keys, opaque base
-    /// colours, and enough contrast on every swatch.
+    /// colours, and enough contrast on every swatch. Derived hover and pressed shades are not
+    /// re-measured here. Create already holds them to the same minimum through ReadableShade,
+    /// falling back to the group's base colour when no blend clears it.
     /// </summary>
     private static void ValidateProfiles()
     {
